The plane class states the same rules several times over. The distance tolerance for "on the plane" and "same plane" is written out in three separate checks, and the same-plane test exists once per facing. The three-point constructor derives its distance just as the point-and-normal one does, and the forward raycast copies results that the general ray test already gives. Anyone adjusting a tolerance can easily miss a copy and leave the checks disagreeing. State each rule in one place, keeping every result, including those for null planes and parallel rays, exactly as today.

The tolerance is the part that worries me most. `IsOnPlane`, `IsEquivalent` and the opposite-facing half of `IsCoplanar` each spell out `Comparer.kEpsilon * 10.0f`. These checks answer related questions: whether a point lies on the plane, and whether two planes are the same one. If someone loosens one copy and not the others, a plane can count as coplanar when facing one way and not when facing the other, with nothing in the code to show that the limits were meant to match. Polygon code relies on both `IsEquivalent` and `IsCoplanar`, so such a disagreement would probably surface far from its cause.

The two same-plane tests are really one test with a sign. Facing the same way means a dot product of the normals above 0.99999 and a small difference of distances. Facing the other way means a dot product below -0.99999 and a small sum. Negating a plane's normal and distance describes the same surface facing back, so multiplying the dot product and the other plane's distance by 1 or -1 covers both cases. I put that in a private `IsSamePlane` with a `side` argument, and move the distance limit into a private `IsNegligible` that `IsOnPlane` uses as well.

Take one plane with normal (0, 1, 0) and distance -2, and another with normal (0, -1, 0) and distance 2. Today `IsEquivalent` is false because the dot product is -1. `IsCoplanar` then sees -1 below -0.99999 and the sum -2 + 2 = 0, so it is true. With the signed form, side 1 fails on the same dot product. Side -1 gives a product of 1 and a difference of -2 - (2 * -1) = 0, so the answer is again true. Multiplying a float by 1 or -1 is exact, so the strict comparisons keep their borderline behaviour too.

Null needs care, because both methods currently return false for it before touching the other plane. The null test moves to the front of the condition in `IsSamePlane`, so the dot product is never reached. `IsCoplanar` asks about null twice and gets false both times, which is harmless.

For the constructors, the three-point form computes a unit normal from the cross product and then the distance as minus the dot product with `a`. The point-and-normal constructor does exactly that with its own arguments, including the normalisation, so the three-point one can chain to it with the raw cross product and `a`. For a = (0, 2, 0), b = (0, 2, 1) and c = (1, 2, 0) the cross product is (0, 1, 0) and the distance is -2 by either route. A separate helper would also work, but chaining adds no new member, and a short comment there records where the distance comes from.

`Raycast` calls `RayHit`, copies its `t` into `enter`, and writes zero itself when the ray is parallel. Passing `enter` straight through leaves only the forward check. With the plane at y = 2 and a ray from (0, 5, 0) pointing down, both forms give 3 and true. Pointing up, both give -3 and false, so `enter` still carries the negative value for a hit behind the origin.

The parallel case now depends on `RayHit` leaving zero in its out argument when it returns false. That used to be an incidental detail; here it becomes something `Raycast` relies on, so I state it in the summary of `RayHit`. Otherwise a later change there could alter what `Raycast` hands back without anyone noticing.

Tests should pin the same-facing and opposite-facing pairs above, a parallel pair with clearly different distances, and null passed to both comparisons. For rays they should cover a hit ahead, a hit behind with its negative value, and a parallel ray that returns false with zero. One three-point plane compared with the point-and-normal plane it should equal covers the constructors. I leave the public signatures as they are, so callers have nothing to adapt.

@@ -29,6 +29,7 @@
         public PlaneEx(Vector3 normal, Vector3 point)
         {
             Vector3 n = normal.normalized;
+            // n·point + d = 0 gives the distance.
             Set(n, -Vector3.Dot(n, point));
         }
 
@@ -36,9 +37,8 @@
         /// The plane through three points; its normal is Cross(b - a, c - a).
         /// </summary>
         public PlaneEx(Vector3 a, Vector3 b, Vector3 c)
-        {
-            Vector3 n = Vector3.Cross(b - a, c - a).normalized;
-            Set(n, -Vector3.Dot(n, a));
+            : this(Vector3.Cross(b - a, c - a), a)
+        {
         }
 
         void Set(Vector3 normal, float d)
@@ -115,14 +115,12 @@
 
         public bool IsOnPlane(Vector3 pos)
         {
-            return Mathf.Abs(GetDistanceToPoint(pos)) < Comparer.kEpsilon * 10.0f;
+            return IsNegligible(GetDistanceToPoint(pos));
         }
 
         public bool IsEquivalent(PlaneEx plane)
         {
-            if (plane == null)
-                return false;
-            return Vector3.Dot(normal_, plane.normal_) > 0.99999f && Mathf.Abs(distance_ - plane.distance_) < Comparer.kEpsilon * 10.0f;
+            return IsSamePlane(plane, 1.0f);
         }
 
         /// <summary>
@@ -130,11 +128,26 @@
         /// </summary>
         public bool IsCoplanar(PlaneEx plane)
         {
-            if (plane == null)
-                return false;
-            if (IsEquivalent(plane))
-                return true;
-            return Vector3.Dot(normal_, plane.normal_) < -0.99999f && Mathf.Abs(distance_ + plane.distance_) < Comparer.kEpsilon * 10.0f;
+            return IsSamePlane(plane, 1.0f) || IsSamePlane(plane, -1.0f);
+        }
+
+        /// <summary>
+        /// Whether plane is this same plane, facing the same way for side 1 and the other way
+        /// for side -1. False for null.
+        /// </summary>
+        bool IsSamePlane(PlaneEx plane, float side)
+        {
+            return plane != null
+                && Vector3.Dot(normal_, plane.normal_) * side > 0.99999f
+                && IsNegligible(distance_ - plane.distance_ * side);
+        }
+
+        /// <summary>
+        /// The distance tolerance shared by the on-plane and same-plane tests.
+        /// </summary>
+        static bool IsNegligible(float distance)
+        {
+            return Mathf.Abs(distance) < Comparer.kEpsilon * 10.0f;
         }
 
         public bool IsPerpendicular(PlaneEx plane)
@@ -154,7 +167,7 @@
 
         /// <summary>
         /// Intersects a ray from origin along dir with the plane, from either side and in either
-        /// direction along the ray; t is in units of dir. False when parallel.
+        /// direction along the ray; t is in units of dir. False, with t set to 0, when parallel.
         /// </summary>
         public bool RayHit(Vector3 origin, Vector3 dir, out float t)
         {
@@ -173,14 +186,7 @@
         /// </summary>
         public bool Raycast(Ray ray, out float enter)
         {
-            float t;
-            if (!RayHit(ray.origin, ray.direction, out t))
-            {
-                enter = 0.0f;
-                return false;
-            }
-            enter = t;
-            return t >= 0.0f;
+            return RayHit(ray.origin, ray.direction, out enter) && enter >= 0.0f;
         }
 
         /// <summary>
